Reordering a whole order is fragile when some order lines have no usable product id. A line with no product id is sent to the cart as an empty GUID. A product id that is not a GUID throws while the request is being built, so the user gets no toast and no haptic feedback. If there is no current order, or it has no lines collection, pressing OK crashes.

Reorder should add only the lines that name a real product and skip the rest. When nothing in the order can be added, the user should get the normal add-to-cart failure feedback instead of a confirmation prompt that cannot succeed.

Today `ReorderAllProducts` turns every entry of `CurrentOrder.OrderLines` into an `AddCartLine` in a single `Select`. The product id is converted with `System.Guid.Parse` when `ProductId` is non-null. Otherwise `System.Guid.Empty` is used. The existing comment already admits both weaknesses: a null id becomes the empty GUID, and a string that is not a GUID makes the parse throw. The list is materialised with `ToList()` before `AddCartLineCollection` is called. So a throw there happens before any request goes out, and before either feedback branch runs.

There are two separate failure modes. The first is the exception. Take an order whose lines carry the ids "3f2504e0-4f89-11d3-9a0c-0305e82c3301", null and "ABC-123". The third line makes `Guid.Parse` throw a format exception. It escapes `ReorderAllProducts` and then the awaiting `DisplayReorderAllProductsConfirmationAlert`. The user pressed OK and gets no toast, no error haptic and no cart change. The second failure mode is quieter. With only the first two lines, the request carries one real product and one line whose product id is `Guid.Empty`. That id cannot name a product. The server probably rejects that line, or possibly the whole batch, and which one happens is outside this class's control.

There is also the null case. `CurrentOrder` is declared null in this base and is only overridden by subclasses that show a single order. The list screen derives from this base and also awaits `DisplayReorderAllProductsConfirmationAlert`, so it probably supplies its own current order. But nothing in `ReorderAllProducts` protects against `CurrentOrder` or its `OrderLines` being null. A null `CurrentOrder` turns the OK button into a null-reference crash, and a null `OrderLines` makes `Select` throw an argument-null exception.

The fix I want is to decide, per line, whether it is reorderable. A line qualifies only if its product id parses as a GUID and that GUID is not `Guid.Empty`. Only qualifying lines are sent. `System.Guid.TryParse` covers both the null string and the malformed string in one call, because it returns false for null. Rejecting `Guid.Empty` explicitly also covers an order line that literally stores the all-zero GUID, which is no more a product than a missing id. I put this in one private helper, `GetReorderableCartLines`, which returns a list. With no current order or no lines collection, it returns an empty list rather than null, so callers only ever need to check the count.

I considered keeping the LINQ chain and adding a `Where` before the `Select`. But `TryParse` with an out value does not fit cleanly into a lambda without either parsing twice or building an intermediate tuple. A plain `foreach` that parses once, skips with `continue`, and adds the line keeps the quantity, unit of measure and empty `Properties` exactly as they are built now. It is also easier to read. The `System.Linq` import stays because the rest of the file may still rely on it, and removing imports is not part of this task.

The second decision is what to do when no line qualifies. Sending an empty collection to `AddCartLineCollection` is pointless and its behaviour on the server is unknown. So `ReorderAllProducts` now calls the service only when the list has at least one entry. It tracks the outcome in a `linesAdded` flag that starts false. The success rule is unchanged: a non-null result with a count above zero. That rule now sets the flag instead of driving the `if` directly, and the comment explaining it moves along with it.

I also want the user not to be asked to confirm something that cannot work. `DisplayReorderAllProductsConfirmationAlert` still tracks the select-reorder event first, exactly as now, so analytics keep counting the tap. It then asks the helper for reorderable lines. If there are none, it skips the alert and goes straight to the failure feedback: the error haptic and the add-to-cart-fail site message. Otherwise the alert, the OK path and the cancel tracking behave as before. `ReorderAllProducts` still builds its own list rather than receiving one. That way it never depends on the caller having done the check, and its own zero-count path stays meaningful.

Reaching the failure feedback from two places means the haptic-and-toast block can no longer live inline in `ReorderAllProducts`. I move it into `ShowReorderResult(bool succeeded)`. It keeps the same key and default-value pairs, the same `GetSiteMessage` lookup and the same `DisplayToast`. The success-only work stays in `ReorderAllProducts`: tracking the reorder event and setting `cartService.IsCartEmpty` to false. The order of side effects on success is the same as today. The reorder event is tracked, then the cart flag is set, then the success haptic fires, then the toast is shown. On failure, only the error haptic and the fail toast happen, as before.

With the new lines, the three-line example sends a single `AddCartLine` for "3f2504e0-…". The null line and "ABC-123" are skipped. If the service returns that line, the user sees the success toast and the cart is marked non-empty. For an order whose only line has a null product id, the confirmation alert is never shown. The select-reorder event is tracked, the error haptic plays, and the fail site message is toasted. Today that same order shows the alert, and on OK it sends one `Guid.Empty` line. For an order that is null or has a null lines collection, the user now gets the failure feedback instead of a crash.

One behaviour is deliberately left alone. When some lines are skipped but the rest are added, the success message is shown, just as today any non-empty service result counts as success. Reporting partial reorders would need a new site message and probably new wording. That is a separate decision from making the request valid.

The file header and the inline comments need to follow the new behaviour. The header currently says the base submits all lines and always asks for confirmation. It should say that only lines with a usable product id are submitted, and that without any such line the failure is reported without a prompt. The old comment about `Guid.Parse` throwing goes away, since that is no longer true.

A test should pin down four things. First, an order mixing a valid GUID, a null id, an empty-GUID id and a malformed id results in exactly one line passed to `AddCartLineCollection`, with its quantity and unit of measure carried over. Second, an order with no usable lines never calls `DisplayAlertAsync` or `AddCartLineCollection`, and produces the error haptic and the fail site-message key. Third, a null current order behaves like the empty case instead of throwing. Fourth, the select-reorder event is still tracked in every case, and a successful add still sets `IsCartEmpty` to false and tracks the reorder event before the success haptic.

@@ -1,9 +1,11 @@
 /*
- * Shared base for paged order screens that lets the user add every line of the order given by
+ * Shared base for paged order screens that lets the user add the lines of the order given by
  * CurrentOrder back to the cart. DisplayReorderAllProductsConfirmationAlert tracks the reorder
- * selection, asks for confirmation, and on OK calls ReorderAllProducts. ReorderAllProducts submits
- * all lines in one request, marks the cart non-empty on success, and gives haptic feedback and a
- * site-message toast for either outcome. Every analytics event passes through
+ * selection and, when at least one line has a usable product id, asks for confirmation and on OK
+ * calls ReorderAllProducts; otherwise it reports the failure without asking. ReorderAllProducts
+ * submits the usable lines in one request, skipping lines whose product id is missing, empty or not
+ * a GUID, marks the cart non-empty on success, and gives haptic feedback and a site-message toast
+ * for either outcome. Every analytics event passes through
  * SetupCurrentOrderAnalyticsEvent, which tags it with the current order's identifiers when one
  * exists.
  */
@@ -46,6 +48,13 @@
             SetupCurrentOrderAnalyticsEvent(analyticsEvent);
             trackingService.TrackEvent(analyticsEvent);
 
+            // Nothing in the order can be added, so confirming would only lead to a failed request.
+            if (GetReorderableCartLines().Count == 0)
+            {
+                await ShowReorderResult(false);
+                return;
+            }
+
             var alertAction = await platformService.DisplayAlertAsync(string.Empty, LocalizationConstants.Keyword.AddOrderContentToCart.Localized(), LocalizationConstants.Keyword.OK.Localized(), LocalizationConstants.Keyword.Cancel.Localized());
             // An alert result other than OK or Cancel does nothing.
             if (alertAction == Services.Interfaces.AlertAction.Ok)
@@ -62,25 +71,19 @@
 
         private async Task ReorderAllProducts()
         {
-            // Builds one cart line per order line with empty properties. A null ProductId becomes
-            // Guid.Empty, while a string that is not a GUID makes Guid.Parse throw.
-            List<AddCartLine> addCartLines = CurrentOrder.OrderLines
-                .Select(o => new AddCartLine
-                {
-                    ProductId = o.ProductId != null
-                        ? System.Guid.Parse(o.ProductId)
-                        : System.Guid.Empty,
-                    QtyOrdered = o.QtyOrdered,
-                    UnitOfMeasure = o.UnitOfMeasure,
-                    Properties = new Properties()
-                }).ToList();
-            var cartLines = await cartLineService.AddCartLineCollection(addCartLines);
+            List<AddCartLine> addCartLines = GetReorderableCartLines();
 
-            string messageValue;
-            string messageKey;
+            // With no usable line the request is not sent and the failure path is taken directly.
+            bool linesAdded = false;
+            if (addCartLines.Count > 0)
+            {
+                var cartLines = await cartLineService.AddCartLineCollection(addCartLines);
 
-            // Any returned line counts as success; a null or empty result takes the failure path.
-            if (cartLines != null && cartLines.Count > 0)
+                // Any returned line counts as success; a null or empty result takes the failure path.
+                linesAdded = cartLines != null && cartLines.Count > 0;
+            }
+
+            if (linesAdded)
             {
                 AnalyticsEvent analyticsEvent = new AnalyticsEvent(AnalyticsConstants.EventReorder, ScreenName);
                 SetupCurrentOrderAnalyticsEvent(analyticsEvent);
@@ -89,6 +92,21 @@
                 // Sets the shared cart flag directly, so the cart state reflects the added lines
                 // without fetching the cart again.
                 this.cartService.IsCartEmpty = false;
+            }
+
+            await ShowReorderResult(linesAdded);
+        }
+
+        /// <summary>
+        /// Gives the haptic feedback and the add-to-cart site-message toast for a reorder outcome.
+        /// </summary>
+        private async Task ShowReorderResult(bool succeeded)
+        {
+            string messageValue;
+            string messageKey;
+
+            if (succeeded)
+            {
                 this.hapticFeedbackService.PerformFeedback(HapticType.Success);
 
                 messageKey = SiteMessageConstants.NameAddToCartSuccess;
@@ -106,6 +124,40 @@
             // failure.
             var message = await this.websiteService.GetSiteMessage(messageKey, messageValue);
             platformService.DisplayToast(message);
+        }
+
+        /// <summary>
+        /// Builds one cart line with empty properties for each order line whose product id is a
+        /// GUID other than Guid.Empty; other lines are skipped. Without a current order or order
+        /// lines the list is empty.
+        /// </summary>
+        private List<AddCartLine> GetReorderableCartLines()
+        {
+            List<AddCartLine> addCartLines = new List<AddCartLine>();
+            var orderLines = CurrentOrder?.OrderLines;
+            if (orderLines == null)
+            {
+                return addCartLines;
+            }
+
+            foreach (var orderLine in orderLines)
+            {
+                System.Guid productId;
+                if (!System.Guid.TryParse(orderLine.ProductId, out productId) || productId == System.Guid.Empty)
+                {
+                    continue;
+                }
+
+                addCartLines.Add(new AddCartLine
+                {
+                    ProductId = productId,
+                    QtyOrdered = orderLine.QtyOrdered,
+                    UnitOfMeasure = orderLine.UnitOfMeasure,
+                    Properties = new Properties()
+                });
+            }
+
+            return addCartLines;
         }
 
         /// <summary>
